The sequential file test writes every value from 0 to 255, reopens the file and prints whatever it reads back, but never decides whether that is right. A lost, reordered or altered element only changes the printed text, and a file that ends early simply gives a shorter listing.

Have the test judge the round trip itself. If the values differ from those written, or there are too many or too few, the run should fail with a message giving the first wrong value and the number read. A correct run must print exactly what it prints today.

The header comment describes the whole job: write 0 to 255, close, reopen, print each element as a label and its integer image. In the read loop, run calls fileio_read, narrows item.all into input, and moves on to the printing. Nothing in those lines compares the element with the value that was written at that position, and after the final close run just ends. So the program demonstrates sequential input but gives no verdict on it.

The narrowing makes this worse than it first looks. input is a byte, while the element arrives in an Int box. If the element at position 10 came back as 266, the cast gives 10 in the default unchecked context, and the listing would be the same as for a good file. Even someone comparing the printed text line by line could not see that fault. The comparison therefore has to be made on item.all, before the cast, and not on input.

Since the written sequence starts at type__first and rises by one, the expected value needs no stored copy: it is type__first plus the number of elements read so far. I considered keeping an array of written bytes, but it would hold only what the counter already says. I also considered asking the library for its stream index, but that would have the library vouch for itself, whereas a plain local counter is independent of the thing being tested.

I keep only the first difference. If one element is lost, every later one is shifted, and a report for each would bury the useful fact. Suppose the value 10 never reaches the file. Today the loop gets 11 after 9 and prints it without complaint. With the check, the first difference is recorded as "expected 10, read 11", the loop carries on to the end, and the run fails with "test_seq_file: expected 10, read 11; read back 255 of 256 elements". In the 266 case the printed image is still 10, but the recorded text is "expected 10, read 266" and the count is 256 of 256.

Comparing values alone is not enough. A file that stops after 200 elements yields 0 to 199, each of them correct, so no difference is ever recorded; an empty file never enters the loop body at all. Those need the count, and the total to compare with is type__last - type__first + 1, which is 256 here. The messages are then "read back 200 of 256 elements" and "read back 0 of 256 elements" after the program name. An extra element at the end is caught too: a stray 0 differs from the expected 256, and a stray 256 would match but push the count to 257.

The verdict comes after the final fileio_close and not inside the loop. That way a bad element does not cut the listing short, which is the best evidence for finding the cause, and the file is closed before the exception leaves run. I raise InvalidOperationException so the failure reads as a judgement of the test and cannot be mistaken for a constraint error coming out of the library. Printing a warning line would be gentler, but then the outcome would again depend on someone reading the text.

The program is registered by name through test_seq_file.main, and SequentialIoTests runs it with Run.Part("test_seq_file"), so a good round trip must add no output. The check prints nothing on any path, and run and main keep their signatures. I expect the runner to turn an escaping exception into a failed run, but that still has to be checked, along with whether text printed before the exception is still delivered.

A test should pin down the unchanged listing for a good run, and then the check itself with values passed directly: no difference with 256 of 256 returns quietly, no difference with 200 of 256 throws and names both numbers, and a recorded difference throws even when the count is right. The new helper takes the __AR_SL argument like the existing ones, and the header comment gains a sentence on the check so it describes what the program now does.

@@ -1,7 +1,9 @@
 /*
  * Writes every value from 0 to 255 as one element to a sequential file named test_seq_file.out and
  * closes it. It then prints a header, reopens the file and prints each element it reads back as a
- * label followed by its integer image. run drives this through the fileio_ helpers, which wrap
+ * label followed by its integer image. Each element is also compared with the value written at its
+ * position, and run fails after the final close if one differs or the number read is not the number
+ * written. run drives this through the fileio_ helpers, which wrap
  * system.sequential_io_pkg, system.file_io_pkg and Object_File. Handles pass through an Acc box: a
  * helper reads the handle from .all, gives its own box to the library, and writes back whatever
  * returns, after which run reloads its local. Reads and writes move the stream index forward by
@@ -43,6 +45,9 @@
       byte[] header;
       system.sequential_io.sequential_afcb fileofchar;
       byte input;
+      int expected;
+      int elements_read = 0;
+      string first_mismatch = null;
 
       __AR_test_seq_file_class __AR=new __AR_test_seq_file_class();
 
@@ -116,6 +121,16 @@
 
                fileio_read(fileofchar,item,__AR);
 
+               // Compares the element before it is narrowed, so a value outside the byte range cannot
+               // pass as a good one. Only the first difference is kept, because one lost element
+               // shifts every element after it.
+               expected = type__first + elements_read;
+               if (item.all != expected && first_mismatch == null)
+               {
+                  first_mismatch = "expected " + expected + ", read " + item.all;
+               }
+               elements_read = elements_read + 1;
+
                input = (byte)item.all;
 
                try
@@ -158,7 +173,30 @@
 
             fileofchar = (system.sequential_io.sequential_afcb)_aggregate_6.all;
 
-}
+            // Judges the round trip only now, so a failure neither cuts the listing short nor leaves
+            // the file open.
+            check_read_back(first_mismatch,elements_read,type__last - type__first + 1,__AR);
+
+}
+   /// <summary>
+   /// Fails the run when an element differed from the value written or when the number of elements
+   /// read is not the number written. first_mismatch is null when every element matched; a good
+   /// round trip returns without printing anything.
+   /// </summary>
+   public static void check_read_back(string first_mismatch,int elements_read,int elements_written, __AR_test_seq_file_class __AR_SL)
+   {
+      string count = "read back " + elements_read + " of " + elements_written + " elements";
+
+      if (first_mismatch != null)
+      {
+         throw new InvalidOperationException("test_seq_file: " + first_mismatch + "; " + count);
+      }
+      if (elements_read != elements_written)
+      {
+         throw new InvalidOperationException("test_seq_file: " + count);
+      }
+   }
+
    /// <summary>
    /// Maps a mode code: 0 gives 0, 2 gives 1 and 3 gives 2. Any other code, such as 1, raises
    /// constraint_error when F is true and returns -1 otherwise.
